The step that narrows the thread's culture to one specific culture repeats the same work for each of its sixteen languages: build a culture, assign it as UI culture, assign it as formatting culture. Only the culture name differs, so the language mapping is buried in boilerplate, and one slip in a copy would leave text and number formatting in different languages. Please rework this so that the choice of culture reads as a plain mapping and is applied in a single place. Every language must end up with exactly the cultures it gets today, including the Portuguese override.

FixLocale does two jobs at once. It decides which specific culture belongs to the current UI culture, and it puts that culture on the thread. The decision is a small piece of data: a two-letter prefix on one side, a culture name such as da-DK or nl-BE on the other. The application is always the same: construct a CultureInfo, assign it to CultureInfo.CurrentUICulture, assign it to CultureInfo.CurrentCulture, break. Because the two are fused inside the switch, the application is written out sixteen times.

The cost is mostly in reading and extending. To see that Dutch goes to nl-BE, I have to pick one string out of a five-line case, surrounded by a local variable with its own name and two assignments. Adding a language means copying that block, renaming the local in three places and changing the prefix and the culture name. Nothing in the structure helps if one of those steps is missed.

The slip that worries me most is a quiet one. If a copied case assigns only CurrentUICulture, or assigns a different culture to each property, it still compiles and the translated texts still look right. Only numbers and dates come out in the wrong format, and only for that language. All sixteen cases are correct at present, so this is not a bug to fix; it is an invariant that the code states sixteen times and enforces nowhere. I want it stated once.

So I split the method along the line between choosing and applying. A private static method takes the UI culture name and the optional locale and returns the name of the specific culture, or null when the language is not one that gets narrowed. FixLocale asks it for a name, stops if there is none, and otherwise builds one CultureInfo and assigns it to both properties. The sixteen locals with their separate names disappear, and each case shrinks to its label and a return.

I considered a static dictionary from prefix to culture name, since fifteen of the sixteen entries are constants. Portuguese spoils it: its result is the caller's locale if one was passed, and pt-PT otherwise. With a dictionary that rule has to live outside the table as a special branch before or after the lookup, and a reader of the table would see pt-PT without learning that it can be overridden. In the switch, the exception sits in its own case beside the comment that explains it. The Dutch comment, which points out the Belgian choice, also keeps its natural place.

A switch expression would be shorter still, and it would compile just as well in code that already uses nullable annotations. I stay with the switch statement because the cases carry explanatory comments of several lines, which read better above a return than between the arms of an expression. It also leaves every case label and its order where it is, so checking that nothing was lost comes down to comparing one culture name per label.

Another option is a little helper that takes a culture name and applies it, called from each case. That removes most of the repetition, but each case would still have an effect on the thread, and a case that forgot the call would again do nothing without complaint. When the cases return a value instead, the compiler insists that every path produces one. The mapping also becomes a function of its two arguments alone, which is easier to reason about than something that reads and writes the thread culture.

Take a thread whose UI culture is de-AT and whose formatting culture is en-US, with no locale passed. Under the present lines the prefix is de, the case builds de-DE, and both properties become de-DE. Under the new lines the mapping receives de-AT, cuts it to de and returns de-DE; FixLocale then builds that culture and assigns it to both. The outcome is identical, including the fact that the formatting culture is overwritten although only the UI culture was examined.

Portuguese is the case to be careful with. With a UI culture of pt-PT and a locale of pt-BR, the present code evaluates locale ?? "pt-PT", gets pt-BR and applies it. The new case returns that same expression, so pt-BR is applied again. With the same locale but a UI culture of fr-CA, the locale is ignored today and fr-FR is applied, and that stays true because the French case never looks at the argument. I keep the null-coalescing operator as it is and do not widen it to empty strings: an empty locale currently reaches the CultureInfo constructor as an empty name, and it still does. The null check in FixLocale is likewise a plain comparison with null, so that an empty name is not mistaken for a language without a mapping.

A locale that .NET rejects makes the CultureInfo constructor throw. Today that happens inside the Portuguese case before either property is assigned, so the thread keeps its old cultures. In the new order the construction also comes before both assignments, so the exception has the same type and leaves the same state behind. The comment in the Portuguese case speaks of that constructor, which no longer stands right below it, so the comment should say that it is now in FixLocale.

Languages outside the list need an explicit outcome. At present a UI culture such as sv-SE simply falls through the switch and nothing is assigned. In the new mapping a default section returns null and FixLocale returns early, so again nothing is assigned. A culture name shorter than two characters, the invariant culture's empty name included, is still compared whole and ends in the same default. The existing comment says that such a name leaves the culture unchanged; inside a method that only returns a name, it is more accurate to say that it gives null.

The prefix rule has a quirk that I leave alone. A three-letter language code whose first two letters match a case is treated as that language, so dav-KE is narrowed to da-DK. One can argue about that, but changing it would alter what some users get, and this work is meant to change nothing they can observe. It is at least easier to spot once the mapping stands by itself.

As for the rest of the program, the desktop applications construct the provider with no argument, and a test helper passes a locale through. FixLocale is private and keeps its signature, so none of those callers has to change. The new method is private as well, which keeps the public surface as it was. It can be static because it touches no instance state, and that also makes plain that it has no hidden input.

Tests should pin the result for all sixteen languages and not only a sample, since the main risk of this rework is a mistyped culture name. For each prefix I would set the UI culture to a regional variant and the formatting culture to something unrelated, construct the provider, and check that both thread cultures have the expected name. Beside those belong Portuguese with and without a locale, a locale passed with a language other than Portuguese, and an unlisted language where both cultures must stay put. A rejected locale under a Portuguese UI culture should throw and leave both cultures untouched. Each test has to restore the thread cultures afterwards, or it will disturb its neighbours.

@@ -21,98 +21,71 @@
         /// </summary>
         private void FixLocale(string? locale = null)
         {
-            string cultureName = CultureInfo.CurrentUICulture.Name;
+            string? specificName = GetSpecificCultureName(CultureInfo.CurrentUICulture.Name, locale);
+            if (specificName == null)
+            {
+                return;
+            }
+
+            // Built before anything is assigned, so a name that .NET rejects leaves both cultures
+            // as they were.
+            CultureInfo specific = new CultureInfo(specificName);
+
+            // Both UI and formatting cultures are set, so number and date formatting change along
+            // with resource lookup.
+            CultureInfo.CurrentUICulture = specific;
+            CultureInfo.CurrentCulture = specific;
+        }
+
+        /// <summary>
+        /// Picks the name of the specific culture for a UI culture name, or null when its language
+        /// is not narrowed. Neither reads nor changes the thread's cultures.
+        /// </summary>
+        private static string? GetSpecificCultureName(string cultureName, string? locale)
+        {
             // Only the first two characters select a case, so regional variants collapse onto one
             // culture: "de-AT" yields "de" and becomes de-DE. A name shorter than two characters
-            // is compared whole and matches nothing, leaving the culture unchanged.
+            // is compared whole and matches nothing, which gives null.
             switch (cultureName.Length >= 2 ? cultureName.Substring(0, 2) : cultureName)
             {
                 case "da":
-                    CultureInfo danish = new CultureInfo("da-DK");
-                    // Both UI and formatting cultures are set, so number and date formatting
-                    // change along with resource lookup.
-                    CultureInfo.CurrentUICulture = danish;
-                    CultureInfo.CurrentCulture = danish;
-                    break;
+                    return "da-DK";
                 case "de":
-                    CultureInfo germany = new CultureInfo("de-DE");
-                    CultureInfo.CurrentUICulture = germany;
-                    CultureInfo.CurrentCulture = germany;
-                    break;
+                    return "de-DE";
                 case "bg":
-                    CultureInfo bulgarian = new CultureInfo("bg-BG");
-                    CultureInfo.CurrentUICulture = bulgarian;
-                    CultureInfo.CurrentCulture = bulgarian;
-                    break;
+                    return "bg-BG";
                 case "zh":
-                    CultureInfo chinese = new CultureInfo("zh-CN");
-                    CultureInfo.CurrentUICulture = chinese;
-                    CultureInfo.CurrentCulture = chinese;
-                    break;
+                    return "zh-CN";
                 case "fr":
-                    CultureInfo french = new CultureInfo("fr-FR");
-                    CultureInfo.CurrentUICulture = french;
-                    CultureInfo.CurrentCulture = french;
-                    break;
+                    return "fr-FR";
                 case "it":
-                    CultureInfo italien = new CultureInfo("it-IT");
-                    CultureInfo.CurrentUICulture = italien;
-                    CultureInfo.CurrentCulture = italien;
-                    break;
+                    return "it-IT";
                 case "ja":
-                    CultureInfo japanese = new CultureInfo("ja-JP");
-                    CultureInfo.CurrentUICulture = japanese;
-                    CultureInfo.CurrentCulture = japanese;
-                    break;
+                    return "ja-JP";
                 case "ca":
-                    CultureInfo catalonian = new CultureInfo("ca-ES");
-                    CultureInfo.CurrentUICulture = catalonian;
-                    CultureInfo.CurrentCulture = catalonian;
-                    break;
+                    return "ca-ES";
                 case "nl":
                     // Dutch maps to the Belgian culture, not nl-NL.
-                    CultureInfo dutch = new CultureInfo("nl-BE");
-                    CultureInfo.CurrentUICulture = dutch;
-                    CultureInfo.CurrentCulture = dutch;
-                    break;
+                    return "nl-BE";
                 case "pt":
                     // This is the only case that uses the locale argument. With "pt-BR" passed and
                     // a current culture of "pt-PT", pt-BR is applied. An unknown name makes the
-                    // CultureInfo constructor throw.
-                    CultureInfo portugesian = new CultureInfo(locale ?? "pt-PT");
-                    CultureInfo.CurrentUICulture = portugesian;
-                    CultureInfo.CurrentCulture = portugesian;
-                    break;
+                    // CultureInfo constructor in FixLocale throw.
+                    return locale ?? "pt-PT";
                 case "ro":
-                    CultureInfo romanian = new CultureInfo("ro-RO");
-                    CultureInfo.CurrentUICulture = romanian;
-                    CultureInfo.CurrentCulture = romanian;
-                    break;
+                    return "ro-RO";
                 case "sl":
-                    CultureInfo slovenian = new CultureInfo("sl-SI");
-                    CultureInfo.CurrentUICulture = slovenian;
-                    CultureInfo.CurrentCulture = slovenian;
-                    break;
+                    return "sl-SI";
                 case "es":
-                    CultureInfo spanish = new CultureInfo("es-ES");
-                    CultureInfo.CurrentUICulture = spanish;
-                    CultureInfo.CurrentCulture = spanish;
-                    break;
+                    return "es-ES";
                 case "cs":
-                    CultureInfo czech = new CultureInfo("cs-CZ");
-                    CultureInfo.CurrentUICulture = czech;
-                    CultureInfo.CurrentCulture = czech;
-                    break;
+                    return "cs-CZ";
                 case "tr":
-                    CultureInfo turkish = new CultureInfo("tr-TR");
-                    CultureInfo.CurrentUICulture = turkish;
-                    CultureInfo.CurrentCulture = turkish;
-                    break;
+                    return "tr-TR";
                 case "hr":
-                    CultureInfo croatia = new CultureInfo("hr-HR");
-                    CultureInfo.CurrentUICulture = croatia;
-                    CultureInfo.CurrentCulture = croatia;
-                    break;
+                    return "hr-HR";
+                default:
+                    return null;
             }
         }
 
